When a CAD text preview or conversion exceeds its wait, the caller only learns that it timed out. Nothing shows whether Revit never began the work or was still busy with it, and no run leaves a trace. Make the timeout message say how far the work got, keeping its present opening sentence, and write one diagnostic line per run with outcome and duration.

Both commands hand a delegate to CadTextHandler, call RaiseAndWaitForCompletion(10000) and, when that returns false, throw a TimeoutException reading "CAD command timed out." That one sentence covers two quite different situations. Either Revit never got round to the external event, probably because a dialog is open or another operation holds its thread, or the work did start and the drawing is simply slow. The first calls for closing a dialog, the second for a smaller import. The handler knows the difference, because its Execute is where the work begins, but it keeps nothing except Result.

So the handler is the right place to record progress. I give it a Begin method that each command calls before raising the event; it stores a short label and clears the clock. Execute starts a Stopwatch and publishes it, and DescribeProgress reads it from the waiting thread. A null clock means not started, a running one means still working, and a stopped one covers the small gap where the work ends just as the wait expires. The fields are volatile because two threads touch them. Raising the 10000 limit would only delay the same vague message, so I leave it alone.

For a preview of import 42 while Revit sits in a dialog, the caller gets "CAD command timed out." today. With the change it gets "CAD command timed out. Revit had not started the work; it may be busy or showing a dialog." If the work starts about 1500 ms into the wait, the second sentence instead says that the work had been running on Revit's thread for roughly 8500 ms. The exception type and the opening sentence remain, but anyone comparing the whole message for equality would notice the longer text.

The timeout message cannot tell what became of a run that ends later, so Execute also writes one line through System.Diagnostics.Trace when the work ends: label, outcome and elapsed milliseconds. A CadTextException still becomes the same error object and is logged as refused. Any other exception is logged with its type and message and then rethrown with a bare throw, so it still reaches the guarded handler with its stack trace. The label for a conversion carries hideOriginal but not the preview token, since that token is what permits the conversion and does not belong in a log. Trace output depends on the TRACE constant and on a listener being attached, which still has to be checked for the build.

A test can drive the handler directly. DescribeProgress after Begin should report that nothing has started, including after an earlier completed run, so that an old duration never leaks into a new message. Called from inside Work it should report running. A Work that throws CadTextException should leave success=false in Result, and one that throws InvalidOperationException should let that same exception out, each with exactly one trace line.

@@ -33,7 +33,8 @@
         // The lambda reads ExecutionCancelled each time it is called, so the conversion sees
         // cancellation that happens after it starts.
         handler.Work=app=>CadTextConversion.Preview(app.ActiveUIDocument.Document,id,()=>ExecutionCancelled,null);
-        if(!RaiseAndWaitForCompletion(10000))throw new TimeoutException("CAD command timed out.");
+        handler.Begin(CommandName+" importId="+id);
+        if(!RaiseAndWaitForCompletion(10000))throw new TimeoutException("CAD command timed out. "+handler.DescribeProgress());
         return handler.Result;
     }
 }
@@ -57,7 +58,9 @@
         bool hide=parameters.Value<bool?>("hideOriginal")==true;
         var handler=(CadTextHandler)Handler;
         handler.Work=app=>CadTextConversion.Convert(app.ActiveUIDocument.Document,token,hide,()=>ExecutionCancelled,null);
-        if(!RaiseAndWaitForCompletion(10000))throw new TimeoutException("CAD command timed out.");
+        // The token permits the conversion, so it stays out of the diagnostic label.
+        handler.Begin(CommandName+" hideOriginal="+hide);
+        if(!RaiseAndWaitForCompletion(10000))throw new TimeoutException("CAD command timed out. "+handler.DescribeProgress());
         return handler.Result;
     }
 }
@@ -69,14 +72,41 @@
 internal sealed class CadTextHandler:IExternalEventHandler
 {
     public Func<UIApplication,object> Work;public object Result;
+    // Written on one thread and read on the other. The clock is null until Revit starts the work.
+    private volatile string label="";
+    private volatile System.Diagnostics.Stopwatch clock;
+    /// <summary>Called before each raise, so progress never describes an earlier run.</summary>
+    public void Begin(string description)
+    {
+        label=description;
+        clock=null;
+    }
+    /// <summary>Tells the waiting thread how far the work got when the wait ran out.</summary>
+    public string DescribeProgress()
+    {
+        var watch=clock;
+        if(watch==null)return "Revit had not started the work; it may be busy or showing a dialog.";
+        return watch.IsRunning
+            ?"The work had been running on Revit's thread for "+watch.ElapsedMilliseconds+" ms."
+            :"The work ended after "+watch.ElapsedMilliseconds+" ms, just as the wait ran out.";
+    }
     public void Execute(UIApplication app)
     {
         // Result is cleared first, so a run that throws cannot leave the previous run's result
         // behind. Only CadTextException becomes an error object. Other exceptions propagate to the
         // guarded handler, which carries them back to the waiting thread.
         Result=null;
+        string description=label,outcome="completed";
+        var watch=System.Diagnostics.Stopwatch.StartNew();
+        clock=watch;
         try{Result=Work(app);}
-        catch(CadTextException ex){Result=new{success=false,error=ex.Message};}
+        catch(CadTextException ex){Result=new{success=false,error=ex.Message};outcome="refused: "+ex.Message;}
+        catch(Exception ex){outcome="failed: "+ex.GetType().Name+": "+ex.Message;throw;}
+        finally
+        {
+            watch.Stop();
+            System.Diagnostics.Trace.WriteLine(description+" "+outcome+" ("+watch.ElapsedMilliseconds+" ms)");
+        }
     }
     public string GetName()=>"Luma CAD text conversion";
 }
